The gameplay background can fail to load for some city and team combinations. A city with no entry in the background list, such as city 7 or 8 for a team other than 1 or 2, or a city ID of 0, makes the lookup throw when the scene starts. A team sprite for city 7 or 8 that was never assigned blanks the background instead of showing a usable one. Every combination should get a valid background where one exists, fall back to the list when a team sprite is missing, and otherwise leave the Image's current sprite alone instead of throwing or clearing it.

Start first sets the Android scale and position, then picks the background sprite. Four branches handle cities 7 and 8 for teams 1 and 2 and assign level71, level72, level81 or level82 directly to the Image. Every other case falls to the last else, which indexes myBackgrounds with GetSelectedCityID() - 1 and does no range check. The comment over that else even says a team other than 1 or 2 lands there, so city 7 or 8 for such a team indexes position 6 or 7.

That is where it breaks. One scene builder fills myBackgrounds with six arts and assigns only level82 of the four team sprites. With that setup, city 7 for team 3 computes index 6 against a six-item list and List throws ArgumentOutOfRangeException out of Start. The Android scaling has already run by then, so the visible result is a background that keeps whatever sprite the Image had, plus an exception in the log on every load. A city ID of 0 or below fails the same way with a negative index. The team branches have a quieter version of the problem. City 8 for team 1 assigns level81, which that builder never sets, so the Image gets a null sprite and draws as a flat rectangle.

My fix picks the sprite first and assigns it once at the end. I read the city ID and team ID into locals and let the four team branches set a local Sprite. If that sprite is still null, either because no branch matched or because the matched team field was never assigned, I fall back to the list at cityID - 1, but only when that index lies between 0 and myBackgrounds.Count - 1. The Image is written only when a sprite was actually found. If nothing was found, the sprite already on the Image stays, rather than the method throwing or writing null.

I considered only wrapping the list lookup in a bounds check and leaving the team branches alone. That stops the exception but still lets an unassigned team field wipe the background. Letting a null team sprite fall through to the list costs nothing, because a scene that fills all four fields behaves exactly as before. A scene that supplies eight list entries and leaves a team field empty gets the list entry instead of nothing. I also considered clamping the index to the last list entry, but that would show some other city's art and hide the configuration gap. Keeping the current sprite is the least surprising choice.

Some examples with that six-art setup. City 3 for team 1 matches no team branch, so it reads myBackgrounds[2] both before and after the fix. City 8 for team 2 gets level82 both before and after. City 7 for team 3 throws today. After the fix, index 6 fails the bound check, background stays null and the Image keeps its sprite. City 8 for team 1 sets the sprite to null today. After the fix, level81 is null, the list is tried at index 7, which is out of range, and the Image is left untouched. If the list held eight entries, that same case would show myBackgrounds[7].

The scale and position branches are untouched, and so are the public fields, so the builder still compiles and still assigns into them the same way. The comment in the fallback branch now has to mention the unassigned team sprite as another way to reach the list. The summary at the top of the file also needs a clause saying that a city with no matching sprite keeps the sprite already on the Image.

A test should pin down four things. City IDs 1 through the list count map to the expected list entries. The four team and city pairs return their assigned fields. City 7 or 8 with team 3, city 0, and a city past the list's end all leave a pre-set sprite in place without throwing. An unassigned team sprite falls back to the list entry when one exists.

@@ -1,7 +1,8 @@
 /*
  * Sets the gameplay background sprite at Start and, on Android, its scale. Tournaments 3, 4 and 7
  * have fixed scales, and tournament 3 also gets a fixed position. Only other tournaments fall back
- * to the resolution check. Cities 7 and 8 use a sprite chosen by team.
+ * to the resolution check. Cities 7 and 8 use a sprite chosen by team; a city with no matching
+ * sprite keeps the sprite already on the Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,27 +40,38 @@
                 transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             }
         }
-        if (RTS_GameManager.instance.teamID == 1 && RTS_GameManager.instance.GetSelectedCityID() == 7)
+        int cityID = RTS_GameManager.instance.GetSelectedCityID();
+        int teamID = RTS_GameManager.instance.teamID;
+        Sprite background = null;
+        if (teamID == 1 && cityID == 7)
         {
-            gameObject.GetComponent<Image>().sprite = level71;
+            background = level71;
         }
-        else if (RTS_GameManager.instance.teamID == 2 && RTS_GameManager.instance.GetSelectedCityID() == 7)
+        else if (teamID == 2 && cityID == 7)
         {
-            gameObject.GetComponent<Image>().sprite = level72;
+            background = level72;
         }
-        else if (RTS_GameManager.instance.teamID == 1 && RTS_GameManager.instance.GetSelectedCityID() == 8)
+        else if (teamID == 1 && cityID == 8)
         {
-            gameObject.GetComponent<Image>().sprite = level81;
+            background = level81;
         }
-        else if (RTS_GameManager.instance.teamID == 2 && RTS_GameManager.instance.GetSelectedCityID() == 8)
+        else if (teamID == 2 && cityID == 8)
         {
-            gameObject.GetComponent<Image>().sprite = level82;
+            background = level82;
         }
-        else
+        if (background == null)
         {
-            // Any other city, or a team other than 1 or 2, indexes by city ID minus one. For
-            // example, city 3 uses myBackgrounds[2].
-            gameObject.GetComponent<Image>().sprite = myBackgrounds[RTS_GameManager.instance.GetSelectedCityID() - 1];
+            // Any other city, a team other than 1 or 2, or an unassigned team sprite indexes by
+            // city ID minus one. For example, city 3 uses myBackgrounds[2].
+            int index = cityID - 1;
+            if (index >= 0 && index < myBackgrounds.Count)
+            {
+                background = myBackgrounds[index];
+            }
+        }
+        if (background != null)
+        {
+            gameObject.GetComponent<Image>().sprite = background;
         }
     }
 }
